A monster that leaves its death state gets its navigation agent switched back on, but the agent keeps the zero radius and disabled avoidance meant for a corpse. A revived monster should move with the radius and avoidance it had before dying, so it does not walk through others.

DieProcess shrinks the agent to a radius of 0 and sets its avoidance type to NoObstacleAvoidance so that a lingering corpse does not push anyone. Leave is meant to let a revived monster navigate again, as its comment says, yet it only clears _isDied and re-enables the agent. Nothing in Leave touches the other two settings, so the monster gets back a working agent that is still configured as a corpse. Unless some revival code elsewhere resets them, which still has to be checked, it neither occupies space nor steers around other agents.

I want the death state to remember what it overwrites and put it back itself. Writing fixed values in Leave would be shorter, but radius and avoidance probably differ between monsters, and a constant would be wrong for some of them. Dropping the corpse settings altogether would bring back the pushing they exist to prevent. So DieProcess stores both values just before overwriting them, and Leave restores them before enabling the agent, which means it never becomes active with the corpse settings.

The stored values need a flag. Other states call DieProcess and base.Leave on their own, so Leave may run when nothing was stored; in that case it must leave the agent's radius and avoidance alone. DieProcess might also run twice within one death, and a second store would capture the zero radius, so it stores only while the flag is clear. Leave clears the flag, so the next death captures fresh values. The fields are private, to stay out of the way of derived states.

Take an agent with radius 0.5 and HighQualityObstacleAvoidance. Today, after DieProcess and Leave, it is enabled with radius 0 and NoObstacleAvoidance; with the change it is enabled with 0.5 and HighQualityObstacleAvoidance. A test should pin that down, along with two DieProcess calls before one Leave, a Leave without any DieProcess, and a second death after the radius has been altered in between. During death itself the agent should still show radius 0 and no avoidance.

@@ -23,6 +23,14 @@
 
 	protected ActorDestroy _cd;
 
+	/// <summary>
+	/// The agent's own avoidance settings. DieProcess stores them before overwriting them, and
+	/// Leave puts them back.
+	/// </summary>
+	private bool _isAgentStored				= false;
+	private float _storedRadius				= 0f;
+	private ObstacleAvoidanceType _storedAvoidance = ObstacleAvoidanceType.NoObstacleAvoidance;
+
 	protected enum State
 	{
 		Animation,
@@ -97,6 +105,14 @@
 
 		if (_owner._NavAgentController != null)
 		{
+			// Stored once per death, so a repeated call does not pick up the corpse settings.
+			if (!_isAgentStored)
+			{
+				_storedRadius = _owner._NavAgentController.radius;
+				_storedAvoidance = _owner._NavAgentController.obstacleAvoidanceType;
+				_isAgentStored = true;
+			}
+
 			// A zero radius with no avoidance stops the corpse's agent from pushing other agents
 			// while it lingers.
 			_owner._NavAgentController.radius = 0f;
@@ -243,7 +259,15 @@
 	{
 		_isDied = false;
 
-		// Leave undoes _isDied and the agent disable, so a revived monster can navigate again.
+		// Leave undoes _isDied, the corpse avoidance settings and the agent disable, so a revived
+		// monster can navigate again.
+		if (_isAgentStored)
+		{
+			_owner._NavAgentController.radius = _storedRadius;
+			_owner._NavAgentController.obstacleAvoidanceType = _storedAvoidance;
+			_isAgentStored = false;
+		}
+
 		_owner._NavAgentController.enabled = true;
 	}
 
